An arc expression is only checked when it is typed in. If the place's colour set or the net's variables change later, or the arc is loaded before it is connected, a stale expression goes unnoticed. Nothing shows it until the arc's values are read and an exception comes out, and resetting the arc throws too. Even then only the first fault is named. A multiplicity of 0 or less is accepted and silently means "no token". The arc should report every problem at once, both in its properties and by drawing the expression in red. Resetting should no longer throw, and non-positive multiplicities should be rejected.

Today the arc has exactly one way to learn that its expression is wrong: Parse throws a PNSyntaxErrorException as soon as it meets the first bad term or component. The setter of ArcExpression calls Parse before it stores anything, so a bad expression typed into the property grid is refused and the old one stays. That part works well, and the net tests rely on it by asserting that the throw leaves "x" in place.

The trouble is everything after that moment. Parse returns null, and so checks nothing, while PlaceEnd is null or the place has no TokenType. An arc built from PNML before its ends are set, or attached to an untyped place, therefore keeps whatever text it was given. Also, once an expression has been accepted, it is only checked again when ArcExpressionValues finds its cache empty or when Reset runs. If someone later changes the colour set of the place or deletes a variable, nothing on screen tells them. The first sign is a PNSyntaxErrorException out of a property getter, probably somewhere deep in the binding code of the transition. Reset, whose comment says it re-parses against the current token type and variables, throws as well. So a single stale arc probably stops the reset of every element after it.

A second weakness sits in how Parse reports. Each failing spot throws on the spot, so an expression with two bad terms only ever names the first. The user fixes it, sets the expression again, and only then learns of the second. The multiplicity check is also loose. Int32.TryParse accepts "0" and "-1", and the repeat loop then adds no value at all. So "0`x" on an input arc is accepted and the arc takes nothing, which is almost certainly not what anyone meant.

I want one place that finds every problem of an expression without throwing. I will split Parse in two. A new private CollectValues does the work Parse does now, but it adds each reason to a list and skips the faulty term instead of throwing. Parse keeps its name, its null result for an unknown place, and its role for the setter, the getter and the fallback. It calls CollectValues and throws one SyntaxError if the list is not empty, joining the reasons with "; ". SyntaxError itself is unchanged. With a single problem the message is therefore word for word what it is today: "Syntax error in arc expression {expression}: {reason}."

ParseSingleValue has to follow suit. It loses its expression parameter, since it no longer builds the exception, and instead gets the problem list. Where it now throws for a variable of the wrong colour set, or for text that is neither a variable nor a constant, it adds that same reason and returns null. CollectValues marks the term incomplete when any component comes back null, and leaves the whole term out. The per-term checks for a non-numeric multiplicity and for a wrong component count become "add and continue" in the same way. The new multiplicity check is "the multiplicity N is not positive" for anything below 1.

With that in hand, the report becomes a read-only property, ArcExpressionProblem, in the same "Coloured net" category as the expression. It calls CollectValues on the stored expression and returns the joined reasons, or null when there are none. It reads from the current place and variables every time, so it cannot go stale the way a stored field could. A stored field would also have to be kept in step by every path that can change the place or the variables, and most of those paths live elsewhere. For the same reason I keep the class free of new serialized state, so whatever binary copies of edges exist keep their shape. When the place is still unknown, CollectValues returns null with an empty list, and the property is empty too. That is right, because nothing can be judged yet.

Draw uses the same property to pick the brush. The expression is painted in Color.Red when there is a problem and in BorderColor otherwise. The expression is re-checked on every paint. The expressions are short and the work is a handful of string splits and name lookups, so I accept that rather than add a cache. A cache would have to be cleared by code outside this class.

Reset changes from throwing to recording. It still tries Parse. On a PNSyntaxErrorException it sets arcExpressionValues to null and carries on. That keeps the current meaning of ArcExpressionValues exactly: a null cache makes the getter parse again and throw the full message when the values are actually needed. I deliberately do not make the getter return an empty list on error. The transition code iterates those values to build presence constraints and output tokens. An empty list would quietly turn a broken input arc into one that demands nothing, which is worse than an exception.

I considered having the getter keep throwing and Reset keep throwing, and only adding the report. But then the reset of a net with one stale arc still breaks, and the red drawing would be the only comfort. Making Reset tolerant is the point of recording the problem at all.

Take a two-component colour set and the expression "[x]++2`[y,z,w]". Today the setter throws "Syntax error in arc expression [x]++2`[y,z,w]: [x] has 1 component(s) but the colour set … has 2." and says nothing about the second term. Afterwards the same call throws a message with both reasons, "[x] has 1 component(s) …" and then, after "; ", "2`[y,z,w] has 3 component(s) …", each ending in the colour set's long name and dimension. ArcExpressionProblem on an arc holding that text would return the same two reasons without the prefix. For "0`x" on a one-component set with variable x, today the setter accepts it and ArcExpressionValues is empty. Afterwards the setter throws "Syntax error in arc expression 0`x: the multiplicity 0 is not positive." and keeps the previous expression.

Some edge cases stay as they were. An empty component, as in "[x,]", still fails ParseSingleValue with "is neither a variable nor a value of", now collected rather than thrown. A null expression still yields an empty list. The repeat loop still adds the same MultiValue instance for each copy, since nothing here asks for separate ones. Values are only added for complete terms. But Parse throws whenever any problem was found, so the setter never stores a partial list, and the old expression survives exactly as now.

The comments need to follow. The class summary should say that problems are reported and drawn. The setter's summary should say that the exception names every problem. ArcExpressionValues needs a note that it throws when the expression no longer fits. Reset's summary should say that it keeps a stale expression rather than throwing. The doc of Parse should state that it throws with all problems, and the one on CollectValues that faulty terms are left out.

A test should pin down a few things. First, a two-fault expression yields one exception whose message contains both reasons. Second, "0`x" and "-1`x" are refused by the setter. Third, ArcExpressionProblem is null for a good arc and for an arc with no place, and non-null after the place's colour set is changed to one of a different dimension. Fourth, Reset on that arc does not throw while ArcExpressionValues still does. The existing tests that expect a throw and an unchanged "x" must keep passing untouched.

@@ -12,7 +12,9 @@
     /// <summary>
     /// An arc of a coloured net. Its expression, such as "x", "2`x", "[x,succ y]" or
     /// "1`[2,3]++[x,y]", is parsed into one MultiValue per token it stands for, built on the token
-    /// type of its place: the source of an input arc, the target of an output arc.
+    /// type of its place: the source of an input arc, the target of an output arc. An expression
+    /// that no longer fits its place or the net's variables is kept, reported by
+    /// ArcExpressionProblem and drawn in red.
     /// </summary>
     [Serializable]
     public class ColouredEdge : Edge
@@ -40,8 +42,8 @@
         }
 
         /// <summary>
-        /// Setting an expression that does not parse throws PNSyntaxErrorException and keeps the
-        /// old one.
+        /// Setting an expression that does not parse throws PNSyntaxErrorException, naming every
+        /// problem it has, and keeps the old one.
         /// </summary>
         [Category("Coloured net"),
         DisplayName("Arc expression"),
@@ -57,6 +59,26 @@
             }
         }
 
+        /// <summary>
+        /// Every reason why the expression does not fit the colour set of its place or the net's
+        /// variables, or null if it fits or cannot be checked yet.
+        /// </summary>
+        [Category("Coloured net"),
+        DisplayName("Expression problem"),
+        Description("Why the arc expression does not fit its place or the net's variables; empty while it fits.")]
+        public string ArcExpressionProblem
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+                CollectValues(arcExpression, problems);
+                return problems.Count > 0 ? String.Join("; ", problems) : null;
+            }
+        }
+
+        /// <summary>
+        /// Throws PNSyntaxErrorException if the expression no longer fits the place or the variables.
+        /// </summary>
         [Browsable(false)]
         public List<MultiValue> ArcExpressionValues
         {
@@ -94,9 +116,25 @@
         }
 
         /// <summary>
-        /// Returns null while the place or its token type is unknown.
+        /// Returns null while the place or its token type is unknown. Throws PNSyntaxErrorException
+        /// naming every problem of the expression.
         /// </summary>
         private List<MultiValue> Parse(string expression)
+        {
+            List<string> problems = new List<string>();
+            List<MultiValue> values = CollectValues(expression, problems);
+            if (problems.Count > 0)
+            {
+                throw SyntaxError(expression, String.Join("; ", problems));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns null while the place or its token type is unknown. Every problem of the
+        /// expression is added to problems, and the terms that have one are left out.
+        /// </summary>
+        private List<MultiValue> CollectValues(string expression, List<string> problems)
         {
             ColouredPlace place = PlaceEnd;
             if (place == null || place.TokenType == null)
@@ -112,23 +150,41 @@
             {
                 string[] parts = term.Split(Parser.multiplicitySeparator, 2);
                 int multiplicity = 1;
-                if (parts.Length == 2 && !Int32.TryParse(parts[0].Trim(), out multiplicity))
-                {
-                    throw SyntaxError(expression, "the multiplicity " + parts[0].Trim() + " is not a number");
+                if (parts.Length == 2)
+                {
+                    string count = parts[0].Trim();
+                    if (!Int32.TryParse(count, out multiplicity))
+                    {
+                        problems.Add("the multiplicity " + count + " is not a number");
+                        continue;
+                    }
+                    if (multiplicity < 1)
+                    {
+                        problems.Add("the multiplicity " + count + " is not positive");
+                        continue;
+                    }
                 }
 
                 string[] components = Parser.RemoveDescartesBrackets(parts[parts.Length - 1]).Split(Parser.descartesSeparator);
                 if (components.Length != type.Dimension)
                 {
-                    throw SyntaxError(expression, String.Format("{0} has {1} component(s) but the colour set {2} has {3}",
+                    problems.Add(String.Format("{0} has {1} component(s) but the colour set {2} has {3}",
                         term.Trim(), components.Length, type.LongName, type.Dimension));
+                    continue;
                 }
 
                 MultiValue value = new MultiValue(type);
+                bool complete = true;
                 for (int i = 0; i < components.Length; i++)
                 {
-                    value[i] = ParseSingleValue(components[i].Trim(), type[i], variables, expression);
-                }
+                    SingleValue component = ParseSingleValue(components[i].Trim(), type[i], variables, problems);
+                    if (component == null)
+                        complete = false;
+                    else
+                        value[i] = component;
+                }
+                if (!complete)
+                    continue;
                 for (int i = 0; i < multiplicity; i++)
                 {
                     values.Add(value);
@@ -138,9 +194,10 @@
         }
 
         /// <summary>
-        /// A variable of the net, "succ" of one, or a constant of the component's colour set.
-        /// </summary>
-        private static SingleValue ParseSingleValue(string text, ColouredSingleTokenType type, List<Variable> variables, string expression)
+        /// A variable of the net, "succ" of one, or a constant of the component's colour set; null,
+        /// with the reason added to problems, if the text is none of these.
+        /// </summary>
+        private static SingleValue ParseSingleValue(string text, ColouredSingleTokenType type, List<Variable> variables, List<string> problems)
         {
             SingleValue value = Parser.FindVariableOrOperationByName(text, variables);
             SingleValue inner = value;
@@ -153,7 +210,8 @@
             {
                 if (!(inner as Variable).Type.Equals(type))
                 {
-                    throw SyntaxError(expression, String.Format("the variable {0} is not of the colour set {1}", inner, type.LongName));
+                    problems.Add(String.Format("the variable {0} is not of the colour set {1}", inner, type.LongName));
+                    return null;
                 }
                 return value;
             }
@@ -171,7 +229,8 @@
             {
                 // The text is neither a value name nor a number of the colour set's range.
             }
-            throw SyntaxError(expression, text + " is neither a variable nor a value of " + type.LongName);
+            problems.Add(text + " is neither a variable nor a value of " + type.LongName);
+            return null;
         }
 
         private static PNSyntaxErrorException SyntaxError(string expression, string reason)
@@ -182,11 +241,20 @@
 
         /// <summary>
         /// Parses the expression again, against the place's current token type and the net's
-        /// current variables.
+        /// current variables. An expression that no longer fits is kept without throwing:
+        /// ArcExpressionProblem says why, and ArcExpressionValues throws when it is read.
         /// </summary>
         public override void Reset()
         {
-            arcExpressionValues = Parse(arcExpression);
+            try
+            {
+                arcExpressionValues = Parse(arcExpression);
+            }
+            catch (PNSyntaxErrorException)
+            {
+                // Left unparsed, so that ArcExpressionValues parses again and reports the problem.
+                arcExpressionValues = null;
+            }
         }
 
         public override Element Clone(PetriNet containingNet)
@@ -209,7 +277,7 @@
 
             List<Point> linePoints = GetPointsForDrawing();
             using (Font font = new Font("Arial", 8))
-            using (SolidBrush brush = new SolidBrush(BorderColor))
+            using (SolidBrush brush = new SolidBrush(ArcExpressionProblem == null ? BorderColor : Color.Red))
             using (StringFormat stringFormat = new StringFormat())
             {
                 stringFormat.Alignment = StringAlignment.Center;
